The waiting window's animation runs on a background thread that sleeps and marshals every frame back to the UI thread. Each frame loads a fresh image from the embedded resources and never releases the previous one or its stream, so a window left open keeps piling up GDI+ images. The thread also reads form geometry off the UI thread, keeps working while the window is hidden, and can still push a frame after the form is closed. The animation should run entirely on the form's own thread, release every frame it replaces, go idle while hidden, and stop at once on close.

Today the form owns a BackgroundWorker whose DoWork loop runs until _bFinished is set. Each pass computes a centred location and posts it through the captured SynchronizationContext, bounces _iIndex between 1 and 7, sleeps 250 ms, and then uses Send to set BackgroundImage to Image.FromStream on a manifest resource stream chosen by _enmSoft. Nothing disposes the image that was showing before, and nothing closes the stream, which Image.FromStream needs to stay open for as long as the image lives. At one frame per 250 ms that is four undisposed images and four open streams every second, for as long as the window exists. That includes the time it spends hidden, because the loop ignores visibility.

The loop has other threading problems. It reads _frmParent.Left, _frmParent.Width and this.ClientSize on the worker thread, so it touches controls from a thread that does not own them. The stop is cooperative: CloseForm sets _bFinished and closes the form inside one Invoke, but the worker only tests the flag at the bottom of the loop. If it is in its 250 ms sleep at that moment, it wakes and calls Send to draw one more frame on a form that has just been closed and disposed. That may fail or quietly touch a dead window, depending on how the context treats a destroyed handle. A missing resource is just as awkward. GetManifestResourceStream returns null, Image.FromStream throws, the exception travels back through Send into DoWork, and RunWorkerCompleted hides the form. The animation then stays dead without anyone noticing.

The code itself suggests two fixes. One keeps the worker, adds WorkerSupportsCancellation, and moves the drawing into ReportProgress, which WorkerReportsProgress is already set up for. That cleans up the stop signal, but the worker still sleeps on its own thread, still reads geometry off-thread, and a cancelled worker can still have one ReportProgress queued behind the close. The other fix drops the thread. All the real work happens on the UI thread anyway, since positioning is posted there and drawing is sent there, so the worker thread adds nothing but latency and races. A System.Windows.Forms.Timer with Interval 250 raises Tick on the form's thread, and everything it does runs where it belongs. I take the timer.

The timer is created in InitializeComponent against a new Container held in _components. The existing Dispose override already disposes _components when it is non-null, and today it never is, so with the container in place, disposing the form also disposes the timer, and Timer.Dispose stops it. That matters because one caller disposes the instance directly after fetching it with GetInstance, without going through CloseForm. Tick is wired in InitializeComponent next to Load, and Load now calls _timer.Start() where it used to call RunWorkerAsync. The animation still starts only when Show raises Load. The constructor shrinks to InitializeComponent, and _worker, _bFinished and _sync go away with the comment about capturing the context. Thread, SynchronizationContext and SendOrPostCallback were the only uses of System.Threading, so that import goes. The frame loader needs Stream, so System.IO comes in.

Tick does what one loop pass did, in the same order: centre, step the index, then draw. The centring moves into its own method with the same two formulas, so a parent at Left 100 and Width 800 still gives x = 100 + (800 − 200) / 2 = 400. With no parent, a 1920-wide primary screen still gives x = 860. The bounce is copied as it stands, so starting from 4 with a step of +1 the frames still run 5, 6, 7, 6 … 1, 2, and the first new frame still appears one interval after the animation starts, as the old sleep-then-draw order did.

The resource prefix moves out of the inline switch into a small static method. The old switch had four arms, two of which built the same Assistant name: the None case and the default case. Folding them into one default arm keeps every mapping. None and unknown values give DRAVOVIA.Assistant.Resources.Assistant, Logon gives the Logon prefix and EasyPlug the EasyPlug prefix, and the frame number and ".gif" are appended as before. For frame 5 with the default target the name is still DRAVOVIA.Assistant.Resources.Assistant5.gif.

Loading is where the leak is fixed. The new loader opens the stream in a using block, returns null when the stream is missing, decodes it with Image.FromStream inside a second using, and returns new Bitmap(image). The copy is independent of the stream, so both the stream and the decoded image can be released straight away. The old code drew a GIF as a static BackgroundImage, which GDI+ paints from its first frame, so copying that frame into a Bitmap shows the same picture. The Bitmap keeps per-pixel alpha, so transparent pixels still let the ActiveCaption BackColor through to the TransparencyKey.

The form then has to release what it replaces, but only what it owns. The first background comes from AppConstants.GetAssistantImage(), and I cannot assume that image belongs to this form. It is probably shared and reused by later instances, so disposing it could break the next window. A new field, _imgFrame, records the last frame the form loaded itself. Tick assigns the new frame to BackgroundImage first and only then disposes the previous _imgFrame, so the control never holds a disposed image. Dispose(bool) disposes _imgFrame after base.Dispose, once the control will no longer paint. The initial image is never touched.

A missing frame now behaves differently on purpose. The loader returns null, Tick returns before changing anything, the current picture stays, and the next tick tries the next index. The old path killed the animation and hid the window on the first missing resource. That was never a useful outcome, and with the timer the exception would otherwise land on the UI thread.

Tick also returns at once when the form is not Visible. GetInstance shows and then hides the form, and HideForm hides it between operations, so a good share of its life is spent hidden. The old loop kept loading images and posting moves the whole time. Skipping those ticks stops the churn. The index then freezes while hidden instead of advancing, which nobody can see. Because repositioning now happens only on visible ticks, a VisibleChanged handler re-centres the window the moment it becomes visible. Without it, ShowForm could show the window at a stale spot for up to one interval if the parent moved while it was hidden.

CloseForm replaces the _bFinished assignment with _timer.Stop() inside the same Invoke, before Close and before the field is cleared. Stop takes effect on the UI thread immediately, and Tick only ever runs on that thread, so no tick can follow the close. This also replaces the RunWorkerCompleted handler that set Visible to false once the loop ended, because Close already hides the window. CloseForm's comment about the stop flag is reworded to say the timer is stopped, and SetTarget's comment now says the target is read on the next tick. SetTarget itself is unchanged and still takes effect within one interval. The header comment is rewritten to describe the timer rather than the worker and _bFinished.

Nothing callers see changes in signature or meaning. GetInstance, ShowForm, HideForm, CloseForm, ShowStatus and the reporter methods keep their bodies, apart from CloseForm's stop line. Application.Run on GetInstance() still gets a form whose Load has already started the animation. Disposing the instance directly now also stops the timer and frees the last frame.

A test should check four things. The sequence of _iIndex values over several visible ticks from 4 is 5, 6, 7, 6, 5, and the resource names are built from the right prefix for each EnuSoft value, with None and an undefined value both mapping to Assistant. After many ticks, only the current frame is undisposed and the AppConstants image was never disposed. A tick on a hidden form changes neither the index nor the image. No Tick runs after CloseForm returns, and an unknown resource name leaves the current BackgroundImage in place.

@@ -3,17 +3,18 @@
  * also its transparency key, so only the animated picture and the status label stay visible. Every
  * static entry point goes through GetInstance, which creates and shows the form on first use, and
  * then runs its work on the form's thread with Invoke (caller waits) or BeginInvoke (queued).
- * Loading the form starts a BackgroundWorker that, until _bFinished is set, recentres the window,
- * steps a frame index and swaps the background for an embedded GIF picked by the static _enmSoft.
- * CloseForm ends that loop and drops the instance, so the next call builds a fresh form.
+ * Loading the form starts a UI-thread timer whose ticks, while the window is visible, recentre it,
+ * step a frame index and swap the background for an embedded GIF picked by the static _enmSoft,
+ * releasing the frame it replaces. CloseForm stops the timer and drops the instance, so the next
+ * call builds a fresh form.
  */
 using DRAVOVIA.Logon.Data;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace DRAVOVIA.Assistant
@@ -36,14 +37,17 @@
         private static object _syncRoot = new object();
         private IContainer _components;
         private Label lblInformation;
-        private BackgroundWorker _worker = new BackgroundWorker();
-        /// <summary>
-        /// Stop flag for the animation loop; it is tested only after a whole frame, so the loop
-        /// ends at most one frame later.
-        /// </summary>
-        private bool _bFinished = false;
-        /// <summary>
-        /// Current frame number, kept between 1 and 7 by the bounce in the worker loop.
+        /// <summary>
+        /// Drives the animation on the form's own thread, one frame per tick.
+        /// </summary>
+        private System.Windows.Forms.Timer _timer;
+        /// <summary>
+        /// The frame this form loaded itself and is showing; it is disposed when replaced. The
+        /// initial image from AppConstants is not owned by the form and is never disposed here.
+        /// </summary>
+        private Image _imgFrame = null;
+        /// <summary>
+        /// Current frame number, kept between 1 and 7 by the bounce in the timer tick.
         /// </summary>
         private int _iIndex = 4;
         /// <summary>
@@ -51,79 +55,103 @@
         /// </summary>
         private int _iAdd = 1;
         private Form _frmParent;
-        private SynchronizationContext _sync;
 
         #region 私有方法
         private FrmShowInformation()
         {
             InitializeComponent();
-
-            // Captured at construction because the worker thread posts all UI changes through it,
-            // so the form has to be created on the UI thread.
-            _sync = SynchronizationContext.Current;
-            _worker.WorkerReportsProgress = true;
-            _worker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                do
+        }
+
+        #region 调节自动化小人的位置
+        /// <summary>
+        /// Centres this window over _frmParent's bounds, or over the primary screen when there is
+        /// no parent. Runs on the form's thread only.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (_frmParent != null)
+            {
+                // For example, a parent at Left 100 with Width 800 gives x = 100 + (800 - 200) / 2 = 400.
+                Location = new Point(_frmParent.Left + (_frmParent.Width - this.ClientSize.Width) / 2, _frmParent.Top + (_frmParent.Height - this.ClientSize.Height) / 2);
+            }
+            else
+            {
+                // Without a parent, e.g. a 1920-wide screen gives x = (1920 - 200) / 2 = 860.
+                Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.ClientSize.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.ClientSize.Height) / 2);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Resource name prefix for the frames of the given target; None and unknown values use
+        /// the Assistant frames.
+        /// </summary>
+        private static string GetFramePrefix(EnuSoft enmSoft)
+        {
+            switch (enmSoft)
+            {
+                case EnuSoft.Logon:
+                    return "DRAVOVIA.Assistant.Resources.Logon";
+                case DRAVOVIA.Assistant.EnuSoft.EasyPlug:
+                    return "DRAVOVIA.Assistant.Resources.EasyPlug";
+                default:
+                    return "DRAVOVIA.Assistant.Resources.Assistant";
+            }
+        }
+
+        /// <summary>
+        /// Loads one embedded frame as a stand-alone bitmap, so the resource stream and the decoded
+        /// image can be released at once. Returns null when the resource does not exist.
+        /// </summary>
+        private static Image LoadFrame(string strResource)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource))
+            {
+                if (stream == null) return null;
+                using (Image image = Image.FromStream(stream))
                 {
-                    #region 调节自动化小人的位置
-                    if (_frmParent != null)
-                    {
-                        // Centres this window over _frmParent's bounds; for example, a parent at
-                        // Left 100 with Width 800 gives x = 100 + (800 - 200) / 2 = 400.
-                        Point p = new Point(_frmParent.Left + (_frmParent.Width - this.ClientSize.Width) / 2, _frmParent.Top + (_frmParent.Height - this.ClientSize.Height) / 2);
-                        // Post is queued without waiting, so the move happens on the UI thread
-                        // while the worker goes on.
-                        _sync.Post(new SendOrPostCallback(delegate(object pT) { this.Location = (Point)pT; }), p);
-                    }
-                    else
-                    {
-                        // Without a parent, centres on the primary screen, e.g. a 1920-wide screen
-                        // gives x = (1920 - 200) / 2 = 860.
-                        Point p = new Point((Screen.PrimaryScreen.Bounds.Width - this.ClientSize.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.ClientSize.Height) / 2);
-                        _sync.Post(new SendOrPostCallback(delegate(object pT) { this.Location = (Point)pT; }), p);
-                    }
-                    #endregion
-                    _iIndex = _iIndex + _iAdd;
-                    // Flips direction on reaching an end. Starting at 4 with +1 the frames run 5,
-                    // 6, 7, 6, …, 1, 2, …, so the ends are shown once per pass.
-                    if ((_iIndex.Equals(7)) || (_iIndex.Equals(1))) _iAdd *= -1;                                                                                  //找小人的动作边缘
-                    Thread.Sleep(250);
-                    // Send blocks the worker until the new frame is drawn, which keeps one image
-                    // swap per 250 ms tick and no backlog of queued swaps.
-                    _sync.Send(new SendOrPostCallback(delegate(object pT)
-                    {
-                    switch (DRAVOVIA.Assistant.FrmShowInformation._enmSoft)
-                    {
-                        case EnuSoft.None:
-                            // The resource name is the prefix plus the frame number plus ".gif",
-                            // e.g. "DRAVOVIA.Assistant.Resources.Assistant5.gif" for frame 5.
-                            BackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("DRAVOVIA.Assistant.Resources.Assistant" + _iIndex.ToString() + ".gif"));
-                            break;
-                        case EnuSoft.Logon:
-                            BackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("DRAVOVIA.Assistant.Resources.Logon" + _iIndex.ToString() + ".gif"));
-                            break;
-                        case DRAVOVIA.Assistant.EnuSoft.EasyPlug:
-                            BackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("DRAVOVIA.Assistant.Resources.EasyPlug" + _iIndex.ToString() + ".gif"));
-                            break;
-                        default:
-                            BackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("DRAVOVIA.Assistant.Resources.Assistant" + _iIndex.ToString() + ".gif"));
-                            break;
-                    }
-                    Invalidate();
-                    }), null);
-                } while (!_bFinished);
-            };
-            _worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                // Raised once the loop has ended after CloseForm set _bFinished.
-                Visible = false;
-            };
+                    return new Bitmap(image);
+                }
+            }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // Nothing to animate while hidden; VisibleChanged recentres on the next show.
+            if (!Visible) return;
+
+            UpdatePosition();
+            _iIndex = _iIndex + _iAdd;
+            // Flips direction on reaching an end. Starting at 4 with +1 the frames run 5,
+            // 6, 7, 6, …, 1, 2, …, so the ends are shown once per pass.
+            if ((_iIndex.Equals(7)) || (_iIndex.Equals(1))) _iAdd *= -1;                      //找小人的动作边缘
+
+            // The resource name is the prefix plus the frame number plus ".gif",
+            // e.g. "DRAVOVIA.Assistant.Resources.Assistant5.gif" for frame 5.
+            Image frame = LoadFrame(GetFramePrefix(DRAVOVIA.Assistant.FrmShowInformation._enmSoft) + _iIndex.ToString() + ".gif");
+            // A missing frame keeps the current picture; the next tick tries the next index.
+            if (frame == null) return;
+
+            // The new frame is shown before the previous one is released, so the form never
+            // paints a disposed image.
+            Image previous = _imgFrame;
+            BackgroundImage = frame;
+            _imgFrame = frame;
+            if (previous != null) previous.Dispose();
+            Invalidate();
+        }
+
+        private void FrmShowInformation_VisibleChanged(object sender, EventArgs e)
+        {
+            // Ticks are skipped while hidden, so place the window at once when it reappears.
+            if (Visible) UpdatePosition();
         }
 
         private void InitializeComponent()
         {
+            this._components = new Container();
             this.lblInformation = new Label();
+            this._timer = new System.Windows.Forms.Timer(this._components);
             this.SuspendLayout();
             // 
             // lblInformation
@@ -158,6 +186,12 @@
             this.TopMost = true;
             this.TransparencyKey = SystemColors.ActiveCaption;
             this.Load += new EventHandler(FrmShowInformation_Load);
+            this.VisibleChanged += new EventHandler(FrmShowInformation_VisibleChanged);
+            // 
+            // _timer
+            // 
+            this._timer.Interval = 250;
+            this._timer.Tick += new EventHandler(Timer_Tick);
             this.ResumeLayout(false);
         }
 
@@ -172,7 +206,7 @@
             toolTip.SetToolTip(this, strtemptitle);
 
             // The animation starts only when Load fires, which GetInstance triggers through Show.
-            _worker.RunWorkerAsync();
+            _timer.Start();
         }
 
         /// <summary>
@@ -186,6 +220,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Only the frame this form loaded is released; the initial image is not owned here.
+            if (disposing && (_imgFrame != null))
+            {
+                _imgFrame.Dispose();
+                _imgFrame = null;
+            }
         }
         #endregion
 
@@ -198,11 +239,11 @@
             // Does nothing when no form exists, so it can be called repeatedly.
             if (_Instance != null)
             {
-                // Invoke waits until the stop flag is set, the form closed and the field cleared;
+                // Invoke waits until the timer is stopped, the form closed and the field cleared;
                 // the next GetInstance then creates a new form.
                 GetInstance().Invoke(new MethodInvoker(delegate()
                 {
-                    DRAVOVIA.Assistant.FrmShowInformation._Instance._bFinished = true;
+                    DRAVOVIA.Assistant.FrmShowInformation._Instance._timer.Stop();
                     DRAVOVIA.Assistant.FrmShowInformation._Instance.Close();
                     DRAVOVIA.Assistant.FrmShowInformation._Instance = null;
                 }));
@@ -238,7 +279,7 @@
         #region 静态方法
         internal static void SetTarget(EnuSoft enmsoft)
         {
-            // Read by the worker on its next frame, so the new image set appears within one tick.
+            // Read by the timer on its next tick, so the new image set appears within one tick.
             DRAVOVIA.Assistant.FrmShowInformation._enmSoft = enmsoft;
         }
 
